In the HS-bus discovery tree, a submaster's row says nothing about the devices beneath it. If one of them has a duplicated SIN, a wrong part number or an occupied slot, only that device's own row shows it, so a collapsed or long branch looks healthy when it is not. A submaster row should offer, for the view to bind, how many of its devices are in a problem state, plus the status icon and tooltip of the first one. These must follow every later state change. Existing rows, icons and tooltips must stay as they are.

The row class holds everything the discovery tree displays for one entry, and a change of State is the event that drives the status icon. The setter stores the new value, raises the notification and calls UpdateImageState on the row itself. Nothing goes any further than that row. A device that ends up in SinMultiple gets its own icon and tooltip, and the row of the submaster it belongs to is never told.

That matters because the data is a tree. With a branch folded away, or with enough devices that the bad one is scrolled out of sight, the submaster's row is probably all the user sees, and its status describes only the submaster. A healthy submaster with three unusable devices looks the same as one with three good devices.

The missing piece is a link between the two rows. The device constructor already receives the submaster's row as rowP and copies Connected from it, but it keeps no reference afterwards. So at the moment State changes, the device row has nobody to report to. I know that the view model creates the submaster row first and then passes it when it creates each device row, so the constructor is the natural place to make the link without asking any caller to do something new.

I could leave this to the view model, which has the list of rows and can find a parent by SIN. But then every place that assigns State would also have to remember to refresh the parent. The comment on State promises that callers only need to assign State, and I want to keep that promise. Doing the work behind the setter means existing assignments, such as the one to NotConnected, feed the summary for free.

Another route would be for the submaster's row to listen to the change notifications of its devices. That means matching on property names and reacting to a notification that is raised before UpdateImageState has run, so the parent could pick up the icon of the previous state. A direct call at the end of the setter has a clear order: icon and tooltip first, then the problem flag, then the parent.

Next I have to say what a problem is. I take the seven states SinMultiple, PartNumberError, FullSlot, SubmasterError, SubmasterNotAdded, NotConnected and NotAddressed, because each of them names something that stands between the device and a clean place in the project. AddedOk, ReadyToAdd and Discovered are normal steps. I list the problem states explicitly and let everything else be false, so a state introduced later does not raise an alarm on the submaster until somebody decides that it should.

SubmasterNotAdded is the debatable one, since it can put every device of a new submaster in the count at once. I still include it: the device is held back, and the number falls as the states are reassigned. Leaving it out would make the summary disagree with the device rows when the branch is opened.

For the parent I want three values: the number of devices with a problem, and the icon and tooltip of the first such device. Reusing the device's ImageState and ImageStateTooltip avoids new artwork and new text to translate, and guarantees that the submaster shows exactly what the user finds on opening the branch. First means the order in which the device rows are created, which is stable while states come and go.

I prefer to recount the devices on every change rather than add and subtract one. A running counter needs the old state as well as the new, and it has to be right about the value the state field holds before the constructor assigns Discovered. It also would not tell me which device comes first once the current first one recovers. One submaster has a modest number of devices, so walking them again is cheap and cannot drift.

Take a submaster with two devices, both Discovered, and assign SinMultiple to the second. Today the second row changes its icon and tooltip and the submaster's row raises nothing. With the link in place, the second row does the same, then the submaster's count goes from 0 to 1 and its problem icon and tooltip become those of the second device. If the first device then becomes FullSlot, the count is 2 and the icon and tooltip switch to the first device. Setting both back to ReadyToAdd brings the count to 0 and clears the icon and tooltip to null.

A device that moves from one problem to another, say from PartNumberError to NotAddressed, leaves the count at 1, yet the submaster must swap the icon. Because the whole summary is rebuilt on each change, that works, and the new property setters keep the count silent while the icon and tooltip notify only if they really differ. Construction is quiet too: a device linked to its parent and set to Discovered contributes nothing, so the count stays 0 and no notification is raised for it.

The link makes the submaster's row hold its device rows and each device hold its parent. I see no lifetime trouble, since the rows seem to be built together for each discovery and probably dropped together. If some code removes a single device row while keeping its submaster, that device would still be counted; this should be checked in the view model. A filter that merely hides rows does not alter the count, which I think is right, because the device is still on the bus.

The submaster's own State stays out of the count. Its row already has an icon for that, and mixing the two would make the number hard to read. The existing properties keep their names and values, so adding to the project and the visibility of the add command are unaffected. The one thing a listener can notice is that rows now raise notifications for the new properties. The view still has to bind to them before a user sees anything.

Tests should build a submaster row with two devices and check that the count starts at 0 with a null icon and tooltip. They should then pin each of the seven problem states as counted and the three normal ones as not, the first-device rule when both have problems, the switch of icon between two problem states at an unchanged count, and the return to null when all recover. One more case should set a problem state on the submaster itself and confirm that its device count stays at 0.

@@ -5,10 +5,12 @@
  * constructor looks its part number up from family, subfamily and firmware, and copies the parent
  * row's SIN and connection flag. Both constructors end by setting State to Discovered, and the
  * State setter calls UpdateImageState to pick the status icon and tooltip, so later State changes
- * keep the icon in step. Every property raises change notification only when its value actually
- * changes.
+ * keep the icon in step. A device row also passes each State change on to its submaster's row,
+ * which counts the devices in a problem state and repeats the icon and tooltip of the first one.
+ * Every property raises change notification only when its value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.Localization;
 using static FENTATIA.Model.CtrlManager.DiscoveryHsBus.DataSubmaster;
 using static FENTATIA.Model.CtrlManager.DiscoveryHsBus.DataDevice;
@@ -130,6 +132,10 @@
 
             Connected = rowP.Connected;
 
+            // From here on every State change of this row reaches the submaster's row.
+            _parentRow = rowP;
+            rowP._deviceRows.Add(this);
+
             State = DiscoveryHsbusEnum.Discovered;
 
             IsExpanded = "true";
@@ -307,7 +313,8 @@
 
         /// <summary>
         /// Besides notifying, the setter refreshes ImageState and ImageStateTooltip, so callers
-        /// only need to assign State. Assigning the same state again does not reload the icon.
+        /// only need to assign State. It also refreshes HasProblem and, on a device row, the device
+        /// problem summary of the submaster's row. Assigning the same state again changes nothing.
         /// </summary>
         public DiscoveryHsbusEnum State
         {
@@ -319,6 +326,10 @@
                 OnPropertyChanged(nameof(State));
 
                 UpdateImageState(this);
+                HasProblem = IsProblemState(_state);
+
+                // Last, because the submaster's row reads the icon, the tooltip and HasProblem.
+                _parentRow?.UpdateDeviceProblems();
             }
         }
 
@@ -358,6 +369,80 @@
                 if (_connected == value) return;
                 _connected = value;
                 OnPropertyChanged(nameof(Connected));
+            }
+        }
+
+        /// <summary>
+        /// Row of the submaster this device was found under. Null on a submaster row.
+        /// </summary>
+        private readonly DiscoveryHsbusRow _parentRow;
+
+        /// <summary>
+        /// Device rows built from this submaster row, in creation order. Empty on a device row.
+        /// </summary>
+        private readonly List<DiscoveryHsbusRow> _deviceRows = new();
+
+        private bool _hasProblem;
+
+        /// <summary>
+        /// True while this row's own State is one of the problem states.
+        /// </summary>
+        public bool HasProblem
+        {
+            get => _hasProblem;
+            private set
+            {
+                if (_hasProblem == value) return;
+                _hasProblem = value;
+                OnPropertyChanged(nameof(HasProblem));
+            }
+        }
+
+        private int _deviceProblemCount;
+
+        /// <summary>
+        /// Number of devices under this submaster that have a problem. Always 0 on a device row.
+        /// </summary>
+        public int DeviceProblemCount
+        {
+            get => _deviceProblemCount;
+            private set
+            {
+                if (_deviceProblemCount == value) return;
+                _deviceProblemCount = value;
+                OnPropertyChanged(nameof(DeviceProblemCount));
+            }
+        }
+
+        private ImageSource _deviceProblemImage;
+
+        /// <summary>
+        /// Status icon of the first device with a problem, or null when there is none.
+        /// </summary>
+        public ImageSource DeviceProblemImage
+        {
+            get => _deviceProblemImage;
+            private set
+            {
+                if (Equals(_deviceProblemImage, value)) return;
+                _deviceProblemImage = value;
+                OnPropertyChanged(nameof(DeviceProblemImage));
+            }
+        }
+
+        private string _deviceProblemTooltip;
+
+        /// <summary>
+        /// Status tooltip of the first device with a problem, or null when there is none.
+        /// </summary>
+        public string DeviceProblemTooltip
+        {
+            get => _deviceProblemTooltip;
+            private set
+            {
+                if (string.Equals(_deviceProblemTooltip, value, StringComparison.Ordinal)) return;
+                _deviceProblemTooltip = value;
+                OnPropertyChanged(nameof(DeviceProblemTooltip));
             }
         }
         #endregion Public Properties
@@ -431,6 +516,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a state counts as a problem. AddedOk, ReadyToAdd, Discovered and any state
+        /// not listed here do not.
+        /// </summary>
+        private static bool IsProblemState( DiscoveryHsbusEnum state )
+        {
+            switch (state)
+            {
+                case DiscoveryHsbusEnum.SinMultiple:
+                case DiscoveryHsbusEnum.PartNumberError:
+                case DiscoveryHsbusEnum.FullSlot:
+                case DiscoveryHsbusEnum.SubmasterError:
+                case DiscoveryHsbusEnum.SubmasterNotAdded:
+                case DiscoveryHsbusEnum.NotConnected:
+                case DiscoveryHsbusEnum.NotAddressed:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the device problem summary of this submaster row from all of its device rows.
+        /// </summary>
+        private void UpdateDeviceProblems()
+        {
+            int count = 0;
+            DiscoveryHsbusRow first = null;
+
+            foreach (DiscoveryHsbusRow device in _deviceRows)
+            {
+                if (!device.HasProblem) continue;
+
+                first ??= device;
+                count++;
+            }
+
+            DeviceProblemCount = count;
+            DeviceProblemImage = first?.ImageState;
+            DeviceProblemTooltip = first?.ImageStateTooltip;
+        }
         #endregion Methods
     }
 }
